Email that fails to send is meant to stay queued for a later pass, but nothing ever starts that pass. If the network is down or the notification service refuses a post, the message sits in the local queue until somebody queues another email or asks for a send. The last email of the day can wait indefinitely.

While unsent messages remain, the service should try again by itself, first after a minute and then at growing intervals of up to half an hour. A burst of failures must not multiply the attempts, and a message that was already posted must not by itself trigger another attempt.

The queue promises more than it does. The header says a message is deleted only after the post succeeds, so failed ones stay queued for a later pass. Keeping them is handled, but the later pass is left to chance. RunSendPass waits for the gate, runs SendQueuedEmailsInternal once and releases, and whatever the pass leaves behind is forgotten when it returns. Another pass happens only when something else asks for one.

There are three ways to leave mail behind. With no network, SendQueuedEmailsInternal returns straight away. When one message throws, the catch block logs it and the loop moves on. When the queue itself cannot be read, the exception leaves RunSendPass, and since SendQueuedEmails never awaits the task, nobody reacts. The method returns a plain Task, so even the first two outcomes are invisible to RunSendPass. The first need is therefore for a pass to report whether unsent messages remain.

Given that answer, RunSendPass can plan its own follow-up. I considered subscribing to network change events, since the code already looks at NetworkInterface, but that would cover only the first of the three cases; a service that is down while the local network is fine would still strand mail. A fixed repeating timer would cover all three but would also wake up forever over an empty queue. A follow-up that exists only while something is unsent fits the need better.

The delay starts at one minute and doubles up to a ceiling of thirty, so the sequence is 1, 2, 4, 8, 16, 30, 30 minutes. Doubling 16 would give 32, which the ceiling cuts to 30. A short hiccup is repaired quickly, while a service that is out for a day sees about two attempts an hour once the ceiling is reached. I do not stop after a number of attempts, because giving up would bring back the stranded message for long outages. The price is that a message the service will never accept is posted and logged again every half hour, which I find acceptable.

Passes are serialised across all instances by a static gate, so the plan has to be static as well; otherwise every service instance would run its own timer over the same table. Only one follow-up may be pending. Take five emails queued within a few seconds while offline. Today that gives five passes that each return at once, and then silence. With the new lines the same five passes run, the first plans a retry in one minute and moves the next delay to two, and the other four find a retry pending and leave it alone. Had each pass doubled the delay, that burst alone would have pushed it to the ceiling, which is why the delay grows only when a retry is actually planned.

When a pass finds nothing left to send, the pending retry is cancelled and the delay goes back to one minute. Without the cancel, a leftover thirty-minute timer would count as pending, and a fresh failure would wait behind it instead of being retried after a minute. Cancelling can race with a delay that has just elapsed, so RetryAfter checks its token under the same lock before it clears the pending marker. A cancelled retry then neither runs nor wipes out a newer plan.

The order inside the finally block matters. Planning happens before the gate is released. If it came after, a pass that emptied the queue could release, a second pass could fail and plan a retry, and the first could then cancel that retry. Holding the gate means outcomes are processed in the order of the passes. The flag in RunSendPass starts as true, so a pass that throws before it can answer, for example because the database cannot be read, is treated as unfinished and gets a retry too. The exception itself still propagates as before.

Offline, I do not want to plan retries for an empty queue. The early return therefore asks the local table whether it holds anything, using AnyAsync from the same Entity Framework extensions that provide ToListAsync. With one message waiting the answer is true and a retry follows; with none it is false and nothing is scheduled. This means the unit of work has to be obtained before the network check rather than after it.

The delicate case is a message that was posted but whose SaveChanges then fails. It lands in the same catch block as a failed post, yet sending it again delivers it twice. Today it goes out again only if some other pass comes along. If I counted it as unsent, the timer would repeat it at every interval. So the loop notes when PostSendEmailMessage has returned, and the catch block asks for a retry only if that did not happen. Should another message in the same queue need a retry, that pass still picks up the undeleted one, as any pass does now; this does not solve that duplicate, it only avoids creating a timer for it.

SendQueuedEmails keeps its signature and still returns at once, so callers need no change. What they may notice is that sending can now go on in the background later without a further call. A retry runs on the instance that planned it, possibly half an hour afterwards, so it still has to be checked that UnitOfWork hands out a usable context that late; the existing background send probably relies on much the same thing. A planned retry lives in memory only, so after a restart the first pass still needs someone to start it.

Tests should use a client double that throws and check that a failed post leaves one pending retry with the next delay at two minutes, that several failing passes in a row still leave one, and that a pass which sends everything clears it and restores one minute. A failing SaveChanges after a successful post should plan nothing.

Waiting real minutes in a test is no good, so those checks probably have to read the static state through reflection, and they must reset it between cases because it is shared by all instances. I prefer that to opening up the delays as settings nobody has asked for.

@@ -3,7 +3,9 @@
  * background. QueueEmail turns the model into an entity, joins the recipients into one
  * comma-separated string, saves it and starts a send pass. A static semaphore lets only one pass
  * run at a time across all instances. Each pass posts every queued message and deletes it only
- * after the post succeeds, so failed messages stay queued for a later pass.
+ * after the post succeeds, so failed messages stay queued. A pass that leaves unsent messages
+ * behind plans a follow-up pass itself, after a delay that doubles from one minute up to half an
+ * hour and starts over once nothing is left to send.
  */
 using Jalranor.Common.Logging;
 using Jalranor.Common.Models;
@@ -37,15 +39,26 @@
         private static readonly SemaphoreSlim SendPassGate = new SemaphoreSlim(1, 1);
         private static readonly object EmailQueueLock = new object();
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(30);
+
+        // Shared by all instances, like the gate, and only touched under RetryLock.
+        private static readonly object RetryLock = new object();
+        private static TimeSpan nextRetryDelay = FirstRetryDelay;
+        private static CancellationTokenSource pendingRetry;
+
         private async Task RunSendPass()
         {
             await SendPassGate.WaitAsync();
+            // Stays true when the pass throws, so an unreadable queue is tried again as well.
+            var unsentRemain = true;
             try
             {
-                await SendQueuedEmailsInternal();
+                unsentRemain = await SendQueuedEmailsInternal();
             }
             finally
             {
+                PlanRetry(unsentRemain);
                 SendPassGate.Release();
             }
         }
@@ -65,20 +78,65 @@
         public void SendQueuedEmails()
         {
             // Returns at once and never awaits the pass, so the caller does not see whether
-            // sending succeeded.
+            // sending succeeded. A pass that leaves unsent messages plans its own follow-up.
             Task.Run(new Func<Task>(RunSendPass));
         }
 
-        private async Task SendQueuedEmailsInternal()
+        /// <summary>
+        /// Plans one follow-up pass when messages are left, or drops the planned one when none are.
+        /// Called while SendPassGate is held, so outcomes are handled in the order of the passes.
+        /// </summary>
+        private void PlanRetry(bool unsentRemain)
         {
+            lock (RetryLock)
+            {
+                if (!unsentRemain)
+                {
+                    if (pendingRetry != null) pendingRetry.Cancel();
+                    pendingRetry = null;
+                    nextRetryDelay = FirstRetryDelay;
+                    return;
+                }
+
+                // A planned pass covers the whole queue, so a burst of failures needs only one.
+                if (pendingRetry != null) return;
+
+                pendingRetry = new CancellationTokenSource();
+                RetryAfter(nextRetryDelay, pendingRetry.Token);
+
+                var doubled = nextRetryDelay + nextRetryDelay;
+                nextRetryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            }
+        }
+
+        private async Task RetryAfter(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            await Task.Delay(delay, cancellationToken);
+            lock (RetryLock)
+            {
+                // The retry can be dropped between the end of the delay and this point.
+                if (cancellationToken.IsCancellationRequested) return;
+                pendingRetry = null;
+            }
+            await RunSendPass();
+        }
+
+        /// <summary>
+        /// Returns true when messages are left that a follow-up pass should send.
+        /// </summary>
+        private async Task<bool> SendQueuedEmailsInternal()
+        {
+            var uow = UnitOfWork;
+
             // With no network the pass ends early and leaves the messages queued.
-            if (!NetworkInterface.GetIsNetworkAvailable()) return;
+            if (!NetworkInterface.GetIsNetworkAvailable()) return await uow.EmailMessages.AnyAsync();
 
             var lockObject = EmailQueueLock;
-            var uow = UnitOfWork;
+            var unsentRemain = false;
 
             foreach (var email in await uow.EmailMessages.ToListAsync())
             {
+                var posted = false;
                 try
                 {
                     var model = email.Copy<EmailMessage, EmailMessageModel>(true);
@@ -88,6 +146,7 @@
                     model.Attachments = email.Attachments.Select(a => a.Copy<EmailAttachment, EmailAttachmentModel>(true)).ToList();
 
                     NotificationApiClient.PostSendEmailMessage(model);
+                    posted = true;
                     lock (lockObject)
                     {
                         uow.EmailMessages.Remove(email);
@@ -99,8 +158,13 @@
                     // A failed message is logged, stays queued and the loop goes on to the next
                     // one.
                     LoggerService.Instance.Error(ex, "Error sending email", email);
+                    // Once posted, only the delete failed. A retry planned for that would deliver
+                    // the message twice.
+                    if (!posted) unsentRemain = true;
                 }
             }
+
+            return unsentRemain;
         }
     }
 }
